Parallax tiles can only repeat edge to edge. Each copy is placed exactly one sprite width from its source, so a sparse sprite such as a lone cloud or tree forms a solid row unless its texture carries transparent padding. Designers should be able to set, per layer in the Inspector, an empty horizontal distance in world units, zero or more, kept between neighboring tiles. Repetition must keep working in both directions, even when the distance is wider than the screen. Layers that leave it at zero must look and behave as they do today.

The spacing between tiles is fixed by the two spawn methods. SpawnRightDuplicate adds spriteRenderer.bounds.size.x to the position and SpawnLeftDuplicate subtracts it, so a copy always touches its source. The serialized settings cover only the two parallax factors, which leaves a designer who wants scattered clouds with one option: bake empty pixels into the texture. That wastes texture space and forces a new asset for every change of spacing.

I want a serialized distance that defaults to zero and is expressed in world units, because bounds are in world space and the copy's position is computed there too. A fraction of the sprite width would also work, but two layers with different art would then need different numbers to get the same visual spacing. A negative value would mean overlap, and that breaks the removal test, since a tile could be judged gone while part of it still shows. The Min attribute keeps the Inspector field at zero or above.

Widening the offset in the spawn methods is not enough on its own. TrySpawnDuplicate decides by the sprite's own edge: a right edge below viewport x 1 spawns a right copy, and a left edge above 0 spawns a left one. With a distance in between, the moment that matters is when the neighbor's near edge would enter the view, which is later. Spawning on the sprite's own edge would create tiles that start off screen, and with a large distance a fresh tile could lie beyond the removal limit straight away.

The removal side matters more. IsVisible destroys a tile as soon as its right edge falls below 0 or its left edge rises above 1. If the distance is wider than the view, that can happen before any neighbor is due, and the only tile left destroys itself. Nothing remains to clone from, so the layer disappears for good. Removal therefore has to wait until the empty stretch next to the tile has left the screen as well.

Both decisions then rest on the same two points: the sprite's right edge plus the distance, and its left edge minus the distance. I put each in a small private helper that returns a viewport x, so spawning and removal cannot drift apart. The offset is applied to the world point before WorldToViewportPoint, which lets the camera do the scaling. The comparisons with 0 and 1 stay strict as they are, and the right side is still tried before the left, so one call still gives at most one copy.

Take an orthographic camera centered at x 0 with a view 20 units wide, and a sprite 8 units wide spanning 0 to 8. Today the right edge maps to 0.9, so a right copy spawns at once, spanning 8 to 16. With a distance of 3, the point tested is 11, which maps to 1.05, so the right side waits. The left point is -3, which maps to 0.35, so a left copy appears spanning -11 to -3, leaving exactly 3 empty units. Once the sprite has shifted to span -2 to 6, the right point is 9, or 0.95, and a right copy spawns spanning 9 to 17.

For the wide case, use a distance of 24 and the same sprite spanning -19 to -11. Its right edge maps to -0.05, and the present check would destroy it. The new point is 13, or 1.15, so the tile survives and no neighbor is due yet. When it has moved on to span -23 to -15, the point is 9, or 0.95, and the neighbor spawns spanning 9 to 17. The old tile goes only when that point passes below 0, by which time the neighbor carries the chain.

The rule also avoids spawning and removing the same tile over and over. When a tile is removed on the left, its right point is below 0, and that point is where the neighbor's left edge sits. The neighbor's own left test point lies further left still, so it does not ask for a replacement immediately. The mirrored case holds the same way on the right.

With a distance of zero the helpers return the same viewport values that are compared now, and the spawn offset is one sprite width, so existing layers keep their results. What a caller would notice is that, with a positive distance, IsVisible can return true for a tile whose sprite is already off screen. ParallaxBackground fetches these components from its children and probably treats the result as whether to keep the tile, which still fits, but that should be checked. The comments describing the edges and the one-width offset need to be updated too.

Tests should pin the zero case first: same spawn side, same position, same removal. Then they should cover a positive distance on each side, checking that no copy appears before the neighbor's edge enters the view and that the spacing is exact. The most valuable case is a distance wider than the view, scrolled both ways, asserting that at least one tile always survives. It should scroll in small steps, since a camera jump longer than a whole tile and its distance is a separate matter that depends on the order of the calls.

@@ -1,8 +1,9 @@
 /*
  * One tile of a horizontally repeating parallax sprite. Move shifts it by a fraction of the
- * camera's movement. TrySpawnDuplicate clones it beside itself when one of its edges comes into
- * view. IsVisible destroys it once it is fully off screen and unlinks it from its neighbor. The
- * left and right links hold at most one neighbor per side.
+ * camera's movement. TrySpawnDuplicate clones it beside itself when the place of a missing
+ * neighbor comes into view. IsVisible destroys it once it and the gap beside it are fully off
+ * screen and unlinks it from its neighbor. The left and right links hold at most one neighbor per
+ * side. Neighbors keep _horizontalGap world units between them; with a gap of 0 they touch.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	{
 		[SerializeField] private float _horizontalParallaxFactor;
 		[SerializeField] private float _verticalParallaxFactor;
+		[Tooltip("Empty horizontal distance between neighboring tiles, in world units.")]
+		[Min(0f)]
+		[SerializeField] private float _horizontalGap = 0f;
 		
 		private SpriteRenderer spriteRenderer;
 		private ParallaxLayer rightDuplicate;
@@ -47,16 +51,16 @@
 
 		public ParallaxLayer TrySpawnDuplicate(Camera camera)
 		{
-			// Zero-size bounds spawn nothing. A right edge inside the view (viewport x below 1)
-			// spawns a right copy. Otherwise a left edge inside the view spawns a left copy, so a
-			// call never spawns more than one copy.
+			// Zero-size bounds spawn nothing. A right copy spawns once its left edge would be inside
+			// the view (viewport x below 1). Otherwise a left copy spawns once its right edge would
+			// be inside the view (viewport x above 0), so a call never spawns more than one copy.
 			if (spriteRenderer.bounds.extents.x > 0 && spriteRenderer.bounds.extents.y > 0)
 			{
-				if (camera.WorldToViewportPoint(spriteRenderer.bounds.max).x < 1 && rightDuplicate == null)
+				if (GetRightNeighborViewportX(camera) < 1 && rightDuplicate == null)
 				{
 					return SpawnRightDuplicate();
 				}
-				else if (camera.WorldToViewportPoint(spriteRenderer.bounds.min).x > 0 && leftDuplicate == null)
+				else if (GetLeftNeighborViewportX(camera) > 0 && leftDuplicate == null)
 				{
 					return SpawnLeftDuplicate();
 				}
@@ -67,9 +71,9 @@
 		private ParallaxLayer SpawnRightDuplicate()
 		{
 			Vector3 rightDuplicatePosition = transform.position;
-			rightDuplicatePosition.x += spriteRenderer.bounds.size.x;
-			// The copy sits one sprite width to the right under the same parent and is linked in
-			// both directions, so neither tile spawns on that side again.
+			rightDuplicatePosition.x += spriteRenderer.bounds.size.x + _horizontalGap;
+			// The copy sits one sprite width plus the gap to the right under the same parent and is
+			// linked in both directions, so neither tile spawns on that side again.
 			ParallaxLayer duplicate = Instantiate(this, rightDuplicatePosition, transform.rotation, transform.parent);
 			SetRightDuplicate(duplicate);
 			duplicate.SetRightDuplicate(null);
@@ -80,9 +84,9 @@
 		private ParallaxLayer SpawnLeftDuplicate()
 		{
 			Vector3 leftDuplicatePosition = transform.position;
-			leftDuplicatePosition.x -= spriteRenderer.bounds.size.x;
-			// Mirrors the right case: the copy goes one sprite width to the left, and the two
-			// tiles are linked to each other.
+			leftDuplicatePosition.x -= spriteRenderer.bounds.size.x + _horizontalGap;
+			// Mirrors the right case: the copy goes one sprite width plus the gap to the left, and
+			// the two tiles are linked to each other.
 			ParallaxLayer duplicate = Instantiate(this, leftDuplicatePosition, transform.rotation, transform.parent);
 			SetLeftDuplicate(duplicate);
 			duplicate.SetRightDuplicate(this);
@@ -90,12 +94,29 @@
 			return duplicate;
 		}
 
+		// Viewport x of the left edge a right neighbor has or would have.
+		private float GetRightNeighborViewportX(Camera camera)
+		{
+			Vector3 neighborEdge = spriteRenderer.bounds.max;
+			neighborEdge.x += _horizontalGap;
+			return camera.WorldToViewportPoint(neighborEdge).x;
+		}
+
+		// Viewport x of the right edge a left neighbor has or would have.
+		private float GetLeftNeighborViewportX(Camera camera)
+		{
+			Vector3 neighborEdge = spriteRenderer.bounds.min;
+			neighborEdge.x -= _horizontalGap;
+			return camera.WorldToViewportPoint(neighborEdge).x;
+		}
+
 		public bool IsVisible(Camera camera)
 		{
-			// A right edge at viewport x below 0 means the tile is fully off to the left, and a
-			// left edge above 1 means it is fully off to the right. The neighbor's link is cleared
-			// so the neighbor can spawn a new copy later.
-			if (camera.WorldToViewportPoint(spriteRenderer.bounds.max).x < 0)
+			// The tile is gone to the left once it and the gap on its right are below viewport x 0,
+			// and gone to the right once it and the gap on its left are above 1. Counting the gap
+			// keeps the last tile alive until its neighbor is due, even if the gap is wider than
+			// the view. The neighbor's link is cleared so the neighbor can spawn a new copy later.
+			if (GetRightNeighborViewportX(camera) < 0)
 			{
 				if (rightDuplicate != null)
 				{
@@ -104,7 +125,7 @@
 				Destroy(gameObject);
 				return false;
 			}
-			else if (camera.WorldToViewportPoint(spriteRenderer.bounds.min).x > 1)
+			else if (GetLeftNeighborViewportX(camera) > 1)
 			{
 				if (leftDuplicate != null)
 				{
